A salary record stores the previous-employer total, the manual total, the section 10 total, the landlord count and the lender count separately from the values they summarise, and nothing can tell whether they still agree. A stale total or a count that does not match its PAN and name slots goes unnoticed. I want to be able to ask a record which of these five values are inconsistent, and to bring the three totals back in line with their parts. Both must happen only on request: plain assignment and reading must behave exactly as they do today.

The class is a plain holder of values. Its header says that every property reads and writes its backing field directly and that whoever fills the object must keep related values consistent. That is a fair contract for loading and saving, but it gives the person filling the object no help in meeting it. Once a total and its parts drift apart, the record carries both versions and nothing on it says so.

The clearest case is the previous-employer group. The comment on _PrevEmpTotal gives its own example: income tax 1000, surcharge 100 and cess 44 do not make the total 1144 unless a caller assigns it. _ManualTotal follows the same pattern, and _s10Total does too, with 5000 and 12000 not becoming 17000. In all three the comment names the parts, so I can define the expected figure without guessing at any tax rule.

The two counts have a related weakness. _LandLordCount is not tied to the four PAN and name pairs, so a count of 2 can sit beside text in pair 3, and a count of 5 has no slot to refer to. _LenderCount works the same way. A reader that goes by the count and one that goes by the slots would then probably get different people out of the same record.

The tempting fix is to make the totals computed, or to have each part's setter refresh its total. I reject both. The data layer fills these objects column by column from a reader, and stored totals probably arrive that way as well. A setter that recalculates would make the result depend on assignment order, and a getter that recalculates would hide a stored figure that differs. Either one changes what existing callers get today.

So the work happens only when someone asks for it. FindMismatchedValues returns the names of the properties that disagree and leaves the object alone. UpdateComponentTotals overwrites the three totals with the sums of their parts. I keep these apart because finding a disagreement does not settle which side is wrong: a total typed from a certificate may be right while one of its parts is missing. The caller should be able to look before overwriting.

Returning property names rather than a single boolean is worth the small extra cost. With five independent checks, a bare false would send the caller back to compare every group by hand. Names are also easy for a screen or an export step to map to its own wording, which keeps message texts out of a business object. An empty list means that all five agree, so the simple question is still a check on Count.

Amounts are doubles, so a direct comparison is not safe. Manual amounts of 0.1 and 0.2 add up to 0.30000000000000004, and a stored ManualTotal of 0.3 would look wrong under plain inequality. I round the sum to two decimals in one helper and round the stored total the same way before comparing. Both sides become 0.3 and the record is left unreported. Two decimals suit money amounts, and a real difference of one hundredth still shows.

UpdateComponentTotals uses the same rounded sums. That matters beyond tidiness: if it stored the rounded sum while the check compared raw figures, a record could in principle be reported straight after being brought into line. With one helper behind both, a refreshed total is a finite two-decimal figure that rounds to itself, so the three totals drop out of the report. If a part is not a number, the total stays reported, which I think is right.

Take the example in figures. With PrevEmpIncomeTax 1000, PrevEmpSurcharge 100, PrevEmpCess 44 and PrevEmpTotal left at 1100, today the record simply holds 1100 and offers no way to notice. With the new members, FindMismatchedValues includes "PrevEmpTotal" in its result, PrevEmpTotal still reads 1100 afterwards, and only a call to UpdateComponentTotals turns it into 1144. A second check then no longer names it.

For the counts, comparing the count with the number of filled slots is not enough. Suppose LandLordCount is 2 while slots 1 and 3 are filled and slot 2 is empty. The number of filled slots is 2, yet anyone taking the first two slots gets a blank and misses the third landlord. I therefore require that exactly the leading slots, up to the count, are filled. That record is reported as "LandLordCount", as is any count below zero or above four.

I treat a slot as filled when either its PAN or its name holds something other than whitespace. Requiring both would turn this into a completeness rule about missing PANs, which is a separate question from whether the count is right. Null, empty and blank text all count as nothing, since a row loaded from storage may bring any of them. I leave the counts out of UpdateComponentTotals, because a gap in the slots cannot be mended by changing a number.

A new instance should come out clean. Its numbers are zero and its strings null, so the three sums are zero, both counts are zero, and no slot is filled; the result is an empty list. The class is also serializable and eReturnSalaryDetail derives from it, so I add only methods and no fields or properties. The serialized form keeps its shape, and the derived class simply gains the two public members, provided it has none of the same name, which still has to be checked.

Several comments need to follow. The header claims that nothing is computed or checked here, which stops being true, so it should say that assignment never does it and that it is available on request. The notes on the totals should mention the method that refreshes them, and the notes on the two counts should mention the check. The statement that assignments do not affect one another stays, because that is still the behaviour callers rely on.

Tests should pin down a new instance giving an empty list, each of the three totals being named when one part is off, and the 0.1 plus 0.2 case staying silent. For the counts I would cover a matching record, a gap at slot 2, text beyond the count, a blank-only slot, and the values -1 and 5. One test should assert that checking leaves the totals untouched, and another that refreshing sets 1144 and 17000 while both counts keep their values.

@@ -1,8 +1,10 @@
 /*
  * Holds one salary record as a mutable set of values: integer identifiers, money amounts as
  * doubles, free-text landlord, lender and fund entries, and six detail lists. Every property reads
- * and writes its backing field directly, so no total, count or derived amount is computed or
- * checked here, and whoever fills the object must keep related values consistent. A new instance
+ * and writes its backing field directly, so assigning one value never computes or checks another,
+ * and whoever fills the object must keep related values consistent. Only on request does the
+ * object name the totals and counts that disagree with their parts (FindMismatchedValues) or
+ * reset three of its totals from their parts (UpdateComponentTotals). A new instance
  * starts with zero for every number, false for the flag, and null for every string and list. The
  * Serializable attribute lets runtime serializers persist or copy the whole object, lists
  * included.
@@ -112,17 +114,17 @@
         private double _PrevEmpSurcharge;
         private double _PrevEmpCess;
         /// <summary>
-        /// Not recomputed from the three previous-employer amounts above; with PrevEmpIncomeTax
-        /// 1000, PrevEmpSurcharge 100 and PrevEmpCess 44 this stays at its last assigned value
-        /// rather than becoming 1144 unless a caller sets it.
+        /// Not recomputed when the three previous-employer amounts above change; with
+        /// PrevEmpIncomeTax 1000, PrevEmpSurcharge 100 and PrevEmpCess 44 this stays at its last
+        /// assigned value until a caller sets it or UpdateComponentTotals makes it 1144.
         /// </summary>
         private double _PrevEmpTotal;
         private double _ManualIncomeTax;
         private double _ManualSurcharge;
         private double _ManualCess;
         /// <summary>
-        /// Like PrevEmpTotal, this is not summed from the manual income tax, surcharge and cess
-        /// fields; callers must assign it themselves.
+        /// Like PrevEmpTotal, this does not follow the manual income tax, surcharge and cess
+        /// fields; callers must assign it themselves or call UpdateComponentTotals.
         /// </summary>
         private double _ManualTotal;
         private double _TotalTDS;
@@ -136,7 +138,7 @@
         private string _HRAClaim;
         /// <summary>
         /// Not tied to the four PAN and name pairs below: a count of 2 does not clear pairs 3 and
-        /// 4, and a count above 4 has no matching slot.
+        /// 4, and a count above 4 has no matching slot. FindMismatchedValues reports both cases.
         /// </summary>
         private int _LandLordCount;
         private string _PANLL1;
@@ -154,8 +156,8 @@
         private string _InterestPaid;
 
         /// <summary>
-        /// Works like LandLordCount: it is not checked against the four lender PAN and name pairs,
-        /// which have fixed slots numbered 1 to 4.
+        /// Works like LandLordCount: only FindMismatchedValues checks it against the four lender
+        /// PAN and name pairs, which have fixed slots numbered 1 to 4.
         /// </summary>
         private int _LenderCount;
         private string _PANLend1;
@@ -201,7 +203,7 @@
         private double _s10Other;
         /// <summary>
         /// Not summed from the s10 fields above; with s10LTA 5000 and s10HRA 12000 it stays at its
-        /// last assigned value rather than 17000 unless a caller sets it.
+        /// last assigned value until a caller sets it or UpdateComponentTotals makes it 17000.
         /// </summary>
         private double _s10Total;
 
@@ -800,5 +802,91 @@
             set { _MoreDetails = value; }
         }
         #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Returns the property names of the totals and counts that disagree with the values they
+        /// summarise; an empty list means all five agree. Nothing on the object is changed.
+        /// </summary>
+        public List<string> FindMismatchedValues()
+        {
+            List<string> names = new List<string>();
+            if (Math.Round(_PrevEmpTotal, 2) != SumPrevEmpAmounts())
+                names.Add("PrevEmpTotal");
+            if (Math.Round(_ManualTotal, 2) != SumManualAmounts())
+                names.Add("ManualTotal");
+            if (Math.Round(_s10Total, 2) != SumSection10Amounts())
+                names.Add("s10Total");
+            if (!CountMatchesSlots(_LandLordCount, _PANLL1, _NameLL1, _PANLL2, _NameLL2,
+                _PANLL3, _NameLL3, _PANLL4, _NameLL4))
+                names.Add("LandLordCount");
+            if (!CountMatchesSlots(_LenderCount, _PANLend1, _NameLend1, _PANLend2, _NameLend2,
+                _PANLend3, _NameLend3, _PANLend4, _NameLend4))
+                names.Add("LenderCount");
+            return names;
+        }
+
+        /// <summary>
+        /// Overwrites PrevEmpTotal, ManualTotal and s10Total with the sums of their parts, rounded
+        /// to two decimals. No other value, and neither of the counts, is touched.
+        /// </summary>
+        public void UpdateComponentTotals()
+        {
+            _PrevEmpTotal = SumPrevEmpAmounts();
+            _ManualTotal = SumManualAmounts();
+            _s10Total = SumSection10Amounts();
+        }
+
+        private double SumPrevEmpAmounts()
+        {
+            return SumAmounts(_PrevEmpIncomeTax, _PrevEmpSurcharge, _PrevEmpCess);
+        }
+        private double SumManualAmounts()
+        {
+            return SumAmounts(_ManualIncomeTax, _ManualSurcharge, _ManualCess);
+        }
+        private double SumSection10Amounts()
+        {
+            return SumAmounts(_s10LTA, _s10Gratutiy, _s10Pension, _s10LSE, _s10HRA, _s10Other);
+        }
+
+        /// <summary>
+        /// Rounds the sum to two decimals so that binary rounding error does not show up as a
+        /// difference from a stored total.
+        /// </summary>
+        private static double SumAmounts(params double[] amounts)
+        {
+            double sum = 0;
+            foreach (double amount in amounts)
+            {
+                sum += amount;
+            }
+            return Math.Round(sum, 2);
+        }
+
+        /// <summary>
+        /// Takes PAN and name alternately, slot by slot. The count matches when exactly the first
+        /// count slots are filled, so a gap is a mismatch even if the number of filled slots fits.
+        /// </summary>
+        private static bool CountMatchesSlots(int count, params string[] pansAndNames)
+        {
+            int slots = pansAndNames.Length / 2;
+            if (count < 0 || count > slots)
+                return false;
+            for (int slot = 0; slot < slots; slot++)
+            {
+                bool isFilled = HasText(pansAndNames[slot * 2]) || HasText(pansAndNames[slot * 2 + 1]);
+                if (isFilled != (slot < count))
+                    return false;
+            }
+            return true;
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
